A Bluetooth connection attempt from the device picker can hang with no limit. The "Connecting..." popup stays open until the attempt finishes on its own or the user taps Cancel, and nothing shows how long it has been waiting. A device that has gone out of range or stopped advertising leaves the user staring at a frozen popup.

Connection attempts should give up on their own after a fixed time, about fifteen seconds. The popup should show how many seconds are left. When time runs out, the user should see an alert that says the device did not respond, not the generic "Cannot connect" message.

Today `ConnectDevice` sets `_connectingDevice`, shows `_popupLayout` with `StaysOpen = true`, and then awaits `device.ConnectAsync()` with no deadline. Only two things end the wait. The plugin can give up on its own, or the user can press the popup's Cancel button. `Cancel_Connect` clears `_connectingDevice` before calling `device.CancelConnect()`. That makes `ConnectAsync` return false, and the main-thread block then sees a null `_connectingDevice` and skips the "Cannot connect" alert. The popup is built from a template that creates a fresh `Label` with the fixed text "Connecting...", so the page holds no reference it could update while the user waits.

A timeout fits best as an automatic version of the Cancel path that already exists. The cancel machinery, clearing `_connectingDevice` and then calling `CancelConnect`, is relied on to make `ConnectAsync` return false without a false error alert. If the timeout reuses that sequence, `_connectedDevice`, the swipe reset in the callers, and the popup dismissal all behave as they do for a manual cancel.

One alternative is `Task.WhenAny` over `ConnectAsync` and a `Task.Delay`. That would abandon the connect task without cancelling it, so the device could still connect later behind the page's back. It also gives no hook for a visible countdown. `Device.StartTimer` is the better tool. It is part of the `Device` class the file already uses, it runs its callback on the main thread where label updates are safe, and returning true or false from the callback gives a natural once-per-second tick that stops itself.

For the countdown to reach the popup, the label has to become a field, the same way `_cancelButton` already is. The template lambda will return a `StackLayout` holding `_connectingLabel` and `_cancelButton`. I will update the comment above it, since it currently explains the reuse only for the button.

Each tick compares a captured attempt number with `_connectAttempt`, a counter that goes up on every call to `ConnectDevice`. The tick also checks that `_connectingDevice` is still set. Checking `_connectingDevice` alone is not enough. Suppose the user cancels and immediately taps the same device again. The old timer would then see a non-null `_connectingDevice` and keep counting against its own earlier deadline, cancelling the new attempt too early. The counter rules that out. The deadline is stored as an absolute UTC time and not as a count of ticks, because timer ticks can drift or be delayed while the UI thread is busy.

When the deadline passes, the tick copies `_connectingDevice` into a local and clears the field, exactly as `Cancel_Connect` does. It sets `_connectTimedOut` and calls `CancelConnect`. After `ConnectAsync` returns, `ConnectDevice` copies `_connectTimedOut` into a local before posting to the main thread, so a new attempt that resets the flag cannot change which alert the old attempt shows. In the main-thread block, the existing "Cannot connect to this device" branch still fires only when `_connectingDevice` is non-null. A new else branch shows "Connection Timed Out" when the attempt failed and the timeout caused it. A manual cancel leaves `_connectTimedOut` false, so it stays silent as before.

Here is an example. Connecting to a device that never answers currently leaves the popup on "Connecting..." for as long as `ConnectAsync` waits, which may be indefinitely. With the new code the popup opens reading "Connecting... (15s)". The remaining time is rounded up, so about six seconds in it reads "Connecting... (9s)". At fifteen seconds the attempt is cancelled, the popup is dismissed, and the alert reads "The device did not respond within 15 seconds". `_connectedDevice` stays null, so `Handle_ItemTapped` and `Handle_Connect` close the swipe as they already do after any failure. A device that connects after three seconds sees no difference except the countdown text during those three seconds. The next tick finds `_connectingDevice` cleared by the main-thread block and returns false, which stops the timer.

There is one edge case. The timer may fire just as `ConnectAsync` succeeds. The result would then be true while `_connectTimedOut` is also true. The new alert branch requires `!result`, so no alert appears and the device is treated as connected, which matches what actually happened. If the user presses Cancel during the countdown, the next tick sees a null `_connectingDevice` and stops. The label keeps its last number, but the popup is already dismissed, and the next attempt resets the text before it calls `Show`.

The file's header comment describes the popup as simply cancellable. I will extend it to mention the countdown and the automatic cancel. `OnDisappearing` does not touch in-flight attempts today, and the timer does not require it to: if the page goes away mid-attempt, the timer still ends the attempt at the deadline.

A test should pin down four things. First, a `ConnectAsync` that never completes is cancelled once `ConnectTimeout` has passed, and the timeout alert appears rather than the generic one. Second, a manual Cancel produces no alert at all. Third, cancelling and retrying the same device gives the second attempt a full fifteen seconds. Fourth, a successful connection stops the timer and shows no alert.

@@ -2,7 +2,8 @@
  * Scans for Bluetooth LE devices, connects to one the user taps or swipes, and opens detail pages
  * for the connected device. Starting a scan hands ScanStopped to the view model, which keeps
  * restarting the scan until a time window passes. A tap or swipe goes through ConnectDevice, which
- * stops scanning, drops any other connection and shows a cancellable "Connecting..." popup. The
+ * stops scanning, drops any other connection and shows a cancellable "Connecting..." popup that
+ * counts down the seconds left and cancels the attempt itself when the time runs out. The
  * fields _scanning, _connectedDevice, _connectingDevice and _pushingPage are shared by all
  * handlers. When the page disappears, the connection is dropped unless a detail page is being
  * pushed.
@@ -53,6 +54,21 @@
         DateTime scanStartTime;
 
         /// <summary>
+        /// How long a connection attempt may run before it is cancelled automatically.
+        /// </summary>
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+        Label _connectingLabel;
+        /// <summary>
+        /// Incremented for every attempt, so a countdown left over from an earlier attempt stops
+        /// itself instead of cancelling the current one.
+        /// </summary>
+        int _connectAttempt;
+        /// <summary>
+        /// Set when the countdown, not the user, cancelled the attempt.
+        /// </summary>
+        bool _connectTimedOut;
+
+        /// <summary>
         /// returnToLogin decides whether the back button shows; its text is white on Android and
         /// blue elsewhere.
         /// </summary>
@@ -78,9 +94,10 @@
             // The "Connecting..." popup, with a button to cancel the connection.
             _cancelButton = new Syncfusion.XForms.Buttons.SfButton { Text = "Cancel" };
             _cancelButton.Clicked += Cancel_Connect;
-            // The template lambda reuses the single _cancelButton instance, so its Clicked handler
-            // stays wired whenever the popup is built.
-            _contentTemplateView = new DataTemplate(() => new StackLayout { Children = { new Label { Text = "Connecting..." }, _cancelButton } });
+            _connectingLabel = new Label { Text = "Connecting..." };
+            // The template lambda reuses the single _cancelButton and _connectingLabel instances, so
+            // the Clicked handler stays wired and the countdown reaches whichever popup is built.
+            _contentTemplateView = new DataTemplate(() => new StackLayout { Children = { _connectingLabel, _cancelButton } });
             _popupLayout = new SfPopupLayout();
             _popupLayout.PopupView.ShowHeader = false;
             _popupLayout.PopupView.ShowFooter = false;
@@ -100,6 +117,36 @@
             }
 
             _popupLayout.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs once a second on the main thread while a connection attempt is in flight, updating
+        /// the popup and cancelling the attempt once the deadline passes.
+        /// </summary>
+        bool ConnectCountdownTick(int attempt, DateTime deadline)
+        {
+            // A finished, cancelled or superseded attempt ends the countdown.
+            if (attempt != _connectAttempt || _connectingDevice == null)
+                return false;
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                _connectingLabel.Text = ConnectingText(remaining);
+                return true;
+            }
+
+            // Same sequence as Cancel_Connect, but remembered so the alert names the timeout.
+            var device = _connectingDevice;
+            _connectingDevice = null;
+            _connectTimedOut = true;
+            device.CancelConnect();
+            return false;
+        }
+
+        static string ConnectingText(TimeSpan remaining)
+        {
+            return $"Connecting... ({(int)Math.Ceiling(remaining.TotalSeconds)}s)";
         }
 
         protected override void OnAppearing()
@@ -350,11 +397,17 @@
             }
 
             _connectingDevice = device;
+            _connectTimedOut = false;
+            int attempt = ++_connectAttempt;
+            var deadline = DateTime.UtcNow + ConnectTimeout;
+            _connectingLabel.Text = ConnectingText(ConnectTimeout);
 
             _popupLayout.Show();
-            // Keeps the popup open until Cancel or the dismissal below closes it.
+            // Keeps the popup open until Cancel, the timeout or the dismissal below closes it.
             _popupLayout.StaysOpen = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => ConnectCountdownTick(attempt, deadline));
             bool result = await device.ConnectAsync();
+            bool timedOut = _connectTimedOut;
             // A failed attempt leaves no connected device, which callers check to close the swipe.
             _connectedDevice = result ? device : null;
 
@@ -366,6 +419,8 @@
                 // cancelling already set _connectingDevice to null.
                 if (!result && _connectingDevice != null)
                     await DisplayAlert("Connection Error", "Cannot connect to this device", "OK");
+                else if (!result && timedOut)
+                    await DisplayAlert("Connection Timed Out", $"The device did not respond within {(int)ConnectTimeout.TotalSeconds} seconds", "OK");
 
                 _connectingDevice = null;
             }
